The code that saves and restores window and splitter positions repeats itself. The positions file path is built from the same three pieces in three methods. The seven bounds fields (Width, Height, Top, Left, Bottom, X, Y) are written out by hand three times in the save walk: once for the control, and once each for the two splitter panels. Any change to the file location or to the stored bounds has to be made in every copy, and a missed copy would quietly make rows or files disagree. The saved file contents and the loading behaviour should stay exactly as they are.

The persistence side of this class does two jobs. PositionsShownGet reads a table of saved positions from a file. PositionsSave and TabFormPositions_Save build and write that table on close. All three locate the file the same way, concatenating Path_Name_Writable, the separator from ha.hk.W() and Filename_View.

PositionsShownGet only builds the path string, because it assigns Db_FileName only when the file exists. The other two go further. Each news up a TabFormPositions, builds the same string into a local and assigns it to Db_FileName. These are two three-line sequences that differ only in indentation.

The larger repetition is in PositionsSaveRecurse. For every named control it adds a row and writes seven SetString calls: Width, Height, Top, Left, Bottom, X from Location.X, and Y from Location.Y. When the control is a SplitContainer, it then adds two more rows, one for Panel1 and one for Panel2. Each of those rows gets:

- a name made of the parent name, the control name and a suffix;
- a FieldIndex taken from ctlPositionsIndex, formatted with ha.hk.Y(), after which the counter is bumped;
- the same seven bounds fields, read from the panel instead of the control.

So the bounds list appears three times and the panel-row recipe twice, about thirty lines that say one thing. A new bounds field added to one copy and forgotten in another would leave panel rows and control rows with different shapes. Nothing would notice, because the whole walk sits inside catch blocks that swallow everything.

My plan uses two small groups of private helpers.

- The first group is a method that returns the positions file path, and a method that returns a fresh TabFormPositions already aimed at that path. PositionsShownGet uses the path method, since it must not set Db_FileName when the file is missing. PositionsSave and the PositionsNoSave branch of TabFormPositions_Save use the table method.
- The second group is a method that writes the seven bounds fields of a given Control into the current row of a given table. On top of it sits a method that adds one splitter-panel row: it calls Data_Add, sets the row name and FieldIndex, increments ctlPositionsIndex, and writes the panel's bounds through the first method.
- The control row then calls the bounds method once. The Panel1 and Panel2 blocks become two calls that differ only in the suffix and the panel.

The bounds helper takes a Control rather than a SplitterPanel, because both the control row and the panel rows need it, and SplitterPanel derives from Control. The panel helper takes a SplitterPanel, which keeps it honest about what it is for. I pass the row name in already built rather than passing the SplitContainer and a suffix. That keeps the string concatenation visible at the call site, next to the comment explaining the naming.

I considered a single helper that takes a Control and a flag for whether to add a row and a FieldIndex. That would just move the branching into the helper and make the calls harder to read.

I also considered folding row 0 in PositionsSave into the bounds helper. Row 0 writes Top, Left, Bottom, Height and Width plus State, but not X or Y. Routing it through the helper would add two fields to row 0 of every saved file. That is a change to stored data, so row 0 stays as it is.

The helpers are instance methods, not static. The class has a field and a type both named TabFormPositions, and the existing code reaches the field enum through TabFormPositions.EField from instance methods. Keeping the helpers in the same shape avoids any question about how that name resolves.

Behaviour needs to stay byte-for-byte the same, and I check it at four points.

- Table construction: the original constructs the table before building the path, and the table helper keeps that order.
- Exceptions: in PositionsSave the call sits inside the same try as before, so a failure building the path is still swallowed there. In TabFormPositions_Save the PositionsNoSave branch had no try, and it still has none.
- Panel rows: Data_Add still runs before any SetString for that row. FieldIndex is still written before the increment, and Panel1 still takes the lower number.
- Field order: the panel rows used to write Height before Width, while the control rows wrote Width first. The helper writes Width first for both. Each SetString addresses a named field of the current row, so the order probably has no effect on the stored row, but it is the one place the call order shifts.

Here is a concrete case. Take a SplitContainer found while ctlPositionsIndex is 4, with Panel1 300 high and 200 wide.

- Today the walk writes the container's row with its SplitterDistance. It then adds a Panel1 row with FieldIndex 4 formatted by ha.hk.Y(), Height 300 and Width 200, and a Panel2 row with FieldIndex 5, leaving the counter at 6.
- With the helpers the same three rows come out with the same names and values, and the counter again ends at 6.

A second case is the first launch with PositionsNoSave set. TabFormPositions_Save still replaces the field with an empty table whose Db_FileName is the positions path, then writes it. So the next PositionsShownGet still reads zero rows and falls back to its screen defaults.

One oddity in the SplitContainer branch is left alone: a GetString call on the class field whose result is discarded. It is outside the duplication I am addressing, and removing it could in principle alter which exception ends a level. The existing comments also need checking:

- the one saying PositionsShownGet uses the same path as the two writers is still true;
- the one describing the panel rows as named with fixed suffixes and numbered from ctlPositionsIndex still holds;
- the doc comments on ctlPositionsIndex and TabFormPositions stay accurate.

A test should save a form containing one SplitContainer and one ListView, both before and after the refactor. It should compare every row's ControlName, FieldIndex and the seven bounds fields, and check that ctlPositionsIndex advances by two per splitter plus one per list column. A second test should run TabFormPositions_Save with PositionsNoSave set and confirm that the file it writes reads back with a Count of zero at the same path that PositionsShownGet checks.

@@ -390,7 +390,7 @@
 			try {
 				TabFormPositions = new TabFormPositions();
 				// Same path that PositionsSave and TabFormPositions_Save write to.
-				string LocalFile = frm.c_Globals.Path_Name_Writable + ha.hk.W() + frm.c_Globals.Filename_View;
+				string LocalFile = PositionsFileName();
 				bool NewLocalFile = false;
 				// Defaults are used when the file is missing or reads back with no rows.
 				if (!System.IO.File.Exists(LocalFile)) {
@@ -648,9 +648,7 @@
 				// With saving disabled, a new table with no rows added is written over the
 				// positions file; a file that reads back with no rows sends PositionsShownGet to
 				// its screen defaults.
-				TabFormPositions = new TabFormPositions();
-				string LocalFile = frm.c_Globals.Path_Name_Writable + ha.hk.W() + frm.c_Globals.Filename_View;
-				TabFormPositions.Pk.Db_FileName = LocalFile;
+				TabFormPositions = PositionsNewTable();
 				TabFormPositions.Pk.Db_Write();
 			}
 		}
@@ -660,9 +658,7 @@
 				// Starts a new table each time, so the rows read at startup are discarded rather
 				// than merged.
 				if (!PositionsNoSave) {
-					TabFormPositions = new TabFormPositions();
-					string LocalFile = frm.c_Globals.Path_Name_Writable + ha.hk.W() + frm.c_Globals.Filename_View;
-					TabFormPositions.Pk.Db_FileName = LocalFile;
+					TabFormPositions = PositionsNewTable();
 					TabFormPositions.Pk.Data_Add();
 
 					// Row 0: the form's own name, bounds and window state as an integer, read back
@@ -682,6 +678,44 @@
 		}
 
 		/// <summary>
+		/// Path of the positions file: read by PositionsShownGet, written by PositionsSave and
+		/// TabFormPositions_Save.
+		/// </summary>
+		private string PositionsFileName() {
+			return frm.c_Globals.Path_Name_Writable + ha.hk.W() + frm.c_Globals.Filename_View;
+		}
+
+		/// <summary>A new table with no rows, aimed at the positions file.</summary>
+		private TabFormPositions PositionsNewTable() {
+			var tb = new TabFormPositions();
+			tb.Pk.Db_FileName = PositionsFileName();
+			return tb;
+		}
+
+		/// <summary>Writes the bounds of one control or splitter panel into the current row.</summary>
+		private void PositionsSetBounds(TabFormPositions TbFormPositions, Control ctl) {
+			TbFormPositions.SetString((int)TabFormPositions.EField.Width, ctl.Width.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.Height, ctl.Height.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.Top, ctl.Top.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.Left, ctl.Left.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.Bottom, ctl.Bottom.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.X, ctl.Location.X.ToString());
+			TbFormPositions.SetString((int)TabFormPositions.EField.Y, ctl.Location.Y.ToString());
+		}
+
+		/// <summary>
+		/// Adds one splitter-panel row: its name, the next ctlPositionsIndex as FieldIndex, and
+		/// its bounds.
+		/// </summary>
+		private void PositionsSavePanel(TabFormPositions TbFormPositions, string RowName, SplitterPanel panel) {
+			TbFormPositions.Pk.Data_Add();
+			TbFormPositions.SetString((int)TabFormPositions.EField.ControlName, RowName);
+			TbFormPositions.SetString((int)TabFormPositions.EField.FieldIndex, ctlPositionsIndex.ToString(ha.hk.Y()));
+			ctlPositionsIndex++;
+			PositionsSetBounds(TbFormPositions, panel);
+		}
+
+		/// <summary>
 		/// ControlName is the name of the control whose children are being walked; it is used only
 		/// in list view row names. Each recursion level has its own catch, so an exception ends the
 		/// current level but the caller moves on to its next control.
@@ -694,13 +728,7 @@
 					if (!string.IsNullOrEmpty(ctl.Name)) {
 						TbFormPositions.Pk.Data_Add();
 						TbFormPositions.SetString((int)TabFormPositions.EField.ControlName, ctl.Parent.Name + ctl.Name);
-						TbFormPositions.SetString((int)TabFormPositions.EField.Width, ctl.Width.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.Height, ctl.Height.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.Top, ctl.Top.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.Left, ctl.Left.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.Bottom, ctl.Bottom.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.X, ctl.Location.X.ToString());
-						TbFormPositions.SetString((int)TabFormPositions.EField.Y, ctl.Location.Y.ToString());
+						PositionsSetBounds(TbFormPositions, ctl);
 						// A SplitContainer's row also gets its SplitterDistance, then two more
 						// rows follow for Panel1 and Panel2, named with fixed suffixes and
 						// numbered from ctlPositionsIndex.
@@ -709,31 +737,9 @@
 							TbFormPositions.SetString((int)TabFormPositions.EField.SplitterDistance, sp.SplitterDistance.ToString());
 
 							TabFormPositions.GetString((int)TabFormPositions.EField.ControlName);
-							// store SplitterPanel1
-							TbFormPositions.Pk.Data_Add();
-							TbFormPositions.SetString((int)TabFormPositions.EField.ControlName, ctl.Parent.Name + ctl.Name + ha.hk.y());
-							TbFormPositions.SetString((int)TabFormPositions.EField.FieldIndex, ctlPositionsIndex.ToString(ha.hk.Y()));
-							ctlPositionsIndex++;
-							TbFormPositions.SetString((int)TabFormPositions.EField.Height, sp.Panel1.Height.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Width, sp.Panel1.Width.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Top, sp.Panel1.Top.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Left, sp.Panel1.Left.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Bottom, sp.Panel1.Bottom.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.X, sp.Panel1.Location.X.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Y, sp.Panel1.Location.Y.ToString());
-
-							// store SplitterPanel2
-							TbFormPositions.Pk.Data_Add();
-							TbFormPositions.SetString((int)TabFormPositions.EField.ControlName, ctl.Parent.Name + ctl.Name + ha.hk.Z());
-							TbFormPositions.SetString((int)TabFormPositions.EField.FieldIndex, ctlPositionsIndex.ToString(ha.hk.Y()));
-							ctlPositionsIndex++;
-							TbFormPositions.SetString((int)TabFormPositions.EField.Height, sp.Panel2.Height.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Width, sp.Panel2.Width.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Top, sp.Panel2.Top.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Left, sp.Panel2.Left.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Bottom, sp.Panel2.Bottom.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.X, sp.Panel2.Location.X.ToString());
-							TbFormPositions.SetString((int)TabFormPositions.EField.Y, sp.Panel2.Location.Y.ToString());
+							// store SplitterPanel1, then SplitterPanel2
+							PositionsSavePanel(TbFormPositions, ctl.Parent.Name + ctl.Name + ha.hk.y(), sp.Panel1);
+							PositionsSavePanel(TbFormPositions, ctl.Parent.Name + ctl.Name + ha.hk.Z(), sp.Panel2);
 						} else {
 							// see if this is a list view...store each column width
 							ListView lv = ctl as ListView;
